Components that draw a back piece behind their control redraw it far too often. A single call that both moves and resizes the control redraws it twice. While a step loads, or while the package or drive language changes, every intermediate size and position triggers its own redraw, so the user sees flicker and the same graphics are computed repeatedly. The back piece should be redrawn once per move-and-resize, and once at the end of a component's own load or language change, always matching the final bounds. Ordinary single moves and resizes must still redraw immediately.

Today Control_SizeChanged and Control_LocationChanged do the same thing: each calls UpdateBackPieceGraphics straight away. Neither knows whether the other is about to fire for the same change, and neither knows whether the component is in the middle of a longer sequence that will move or resize the control again. The redraw count is therefore the number of raised events, not the number of finished changes.

The first source of waste is a plain bounds change. When Windows Forms applies new bounds it stores all four numbers, raises LocationChanged if the position differs, and then raises SizeChanged if the size differs. Take a control at (10, 10) sized 100 by 20 that is set to (12, 10) and 120 by 20. LocationChanged arrives with the new size already in place and redraws, then SizeChanged redraws again for identical bounds. That is two calls where one is enough.

Of those two, I want to keep the later one. Between the events the control gets the chance to lay out its contents for the new size, so a back piece that depends on anything inside the control is only right after SizeChanged. Simply remembering the last drawn bounds and ignoring a repeat would keep the first redraw and drop the second, which is the wrong way round. So the location handler has to recognise that a size change is on its way and stand back.

To recognise that, the component remembers the size it last saw. In the location handler, a remembered size that differs from Control.Size means SizeChanged follows. In the example the remembered value is 100 by 20 and the current one is 120 by 20, so the handler returns and the size handler does the single redraw. For a pure move from (10, 10) to (15, 10) both sizes are 100 by 20, and the redraw happens immediately, exactly as it does now.

The remembered size must never go stale in a way that swallows later moves. For that reason the location handler stores the current size before it returns, not only the size handler. If some control failed to raise SizeChanged, the next move would compare equal sizes and redraw normally. An unknown size, held as null, also means redraw, so a component that never went through the base initialisation falls back to what it does today.

InitializeControl is the natural place to take the first measurement, right before AttachToEvents. At that point configuration and visibility have been applied, so the baseline is the size the handlers start from. It also matters when a new control has taken the place of an earlier one: a size kept from the old control would make the first move of the new one look like a resize. Control is already dereferenced a few lines above, so reading its size there adds no new requirement.

The second source of waste is the long sequences. InitializeComponentForStepLoading creates the control, initialises it, updates dynamic properties and sets the value. Once the handlers are attached, the last two steps can change the size. If they take the width from 80 to 95 and then to 110, the present handlers redraw at 95 and at 110. With redraws held back until the sequence ends, there is one, at 110.

The language methods have the same shape. Each stores the language, refreshes the texts, raises TranslatedTextsChanged and passes the language to the children. A control that sizes itself to its text, or to its children, probably changes size at several of those points. Holding the redraw until the children are done gives one redraw for the component's own pass. The early return for an unchanged language stays in front of all this, so an unchanged language does no extra work at all.

I considered using _isDisplayingOrLoading as the signal to hold back. The name suggests it is also set while displaying, outside the loading method, and then nothing at the end of that other sequence would carry out the postponed redraw. Language changes do not set it in these methods either. A separate depth counter, raised and lowered in one helper that also performs the owed redraw, keeps both halves together. A counter instead of a boolean means that a load nested inside a language change, or the reverse, still ends in one redraw at the outermost level.

The helper takes the work as a delegate, so it cannot be entered without being left. The order of calls inside each sequence does not change; they only move into the delegate. In the loading method the owed redraw runs while the loading flag is still set, because redraws during loading run under that flag now and an override may consult it. The outer finally still clears the flag whatever happens.

If a step in the sequence throws, the helper still lowers the counter and carries out a redraw that is owed. Without the lowering, every later move would be postponed forever. Drawing in that case matches the present behaviour, where the size changes before the failure would already have been drawn. The original exception continues unless the redraw itself throws, in which case the later one replaces it; I accept that, since leaving a back piece that does not fit its control seems worse.

Postponing creates one new risk: handlers may be detached while a redraw is still owed, and the end of the sequence would then draw for a control that has been let go. DetachFromEvents therefore drops the owed redraw along with the remembered size. It does so regardless of whether Control is null, since the state belongs to the component and not to the control. An override that skips the base method would keep its old handlers anyway, so that case is no worse than before.

There is a limit I want to be open about. Each component counts only its own sequence. A child finishes its language change before its next sibling starts, so a sibling that grows later and pushes the child aside causes a further redraw of that child. That redraw is needed, because the child really has moved. UpdateBackPieceGraphics itself stays a protected virtual member with the same signature, and a direct call to it still draws at once. WizardStep overrides both language methods and calls the base versions, which continues to work since neither signature changes.

Tests should use a component that reports back piece graphics and counts UpdateBackPieceGraphics calls along with the bounds at each call. They should pin one call for a combined move and resize, one for a pure move, and one for a pure resize. They should also pin one call at the final size when a load or a language change resizes the control twice, none when nothing changes size or position, and immediate redraws again after a load that throws. A last case should detach in the middle of a language change and expect no call afterwards.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -37,22 +38,86 @@
                 Control.SizeChanged -= Control_SizeChanged;
                 Control.LocationChanged -= Control_LocationChanged;
             }
+
+            // A redraw that is still owed, and the remembered size, belong to the control that is
+            // let go of here.
+            this._backPieceRedrawPending = false;
+            this._backPieceSize = null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void Control_SizeChanged(object sender, EventArgs e)
         {
+            this._backPieceSize = Control?.Size;
+            requestBackPieceRedraw();
+        }
+
+        void Control_LocationChanged(object sender, EventArgs e)
+        {
+            // When the control is moved and resized in one go, LocationChanged is raised first,
+            // with the new size already in place, and SizeChanged follows. The redraw is left to
+            // the latter, because the content of the control is laid out by then.
+            bool sizeChangeFollows = Control != null && this._backPieceSize.HasValue
+                && this._backPieceSize.Value != Control.Size;
+            this._backPieceSize = Control?.Size;
+            if (sizeChangeFollows)
+                return;
+
+            requestBackPieceRedraw();
+        }
+
+        // Size of the control when it was last looked at, or null when it is not known.
+        private Size? _backPieceSize;
+
+        // Number of running change sequences that hold back the redraw of the back piece.
+        private int _backPieceBatchDepth;
+
+        // Set when the control moved or resized while the redraw was held back.
+        private bool _backPieceRedrawPending;
+
+        /// <summary>
+        /// Redraws the back piece now, or notes that it has to be redrawn when a change sequence is running.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void requestBackPieceRedraw()
+        {
+            if (this._backPieceBatchDepth > 0)
+            {
+                this._backPieceRedrawPending = true;
+                return;
+            }
+
             UpdateBackPieceGraphics();
         }
 
-        void Control_LocationChanged(object sender, EventArgs e)
-        {
-            UpdateBackPieceGraphics();
+        /// <summary>
+        /// Runs a sequence of changes and redraws the back piece at most once for all of them, at the end.
+        /// </summary>
+        /// <param name="changes">Changes that may move or resize the control several times</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void redrawBackPieceOnceAfter(Action changes)
+        {
+            this._backPieceBatchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Sequences can be nested; only the outermost one redraws.
+                this._backPieceBatchDepth--;
+                if (this._backPieceBatchDepth == 0 && this._backPieceRedrawPending)
+                {
+                    this._backPieceRedrawPending = false;
+                    UpdateBackPieceGraphics();
+                }
+            }
         }
 
         /// <summary>
         /// Components that draw a back piece behind their control say so and redraw it here when
-        /// the control moves or resizes; the base component draws none.
+        /// the control has moved or resized. During loading and language changes the redraw is
+        /// held back until the end; the base component draws none.
         /// </summary>
         protected virtual bool HasBackPieceGraphics => false;
 
@@ -120,6 +185,8 @@
             // Visibility is set after enabling and before events are attached, so handlers do not
             // see the initial state being set.
             Control.Visible = Visible;
+            // The handlers compare against the size the control has when they are attached.
+            this._backPieceSize = Control.Size;
             AttachToEvents();
         }
 
@@ -147,12 +214,15 @@
             // An unchanged language returns early, which also stops the recursion into children
             // from repeating work.
             if (CurrentConfigpkgLanguageEnum == configpkgLanguageEnum) { return; }
-            // The language is stored before translating, so that the translation reads the new
-            // value.
-            Config.OnConfigpkgLanguageChanged(configpkgLanguageEnum);
-            RefreshTranslatedTexts();
-            TranslatedTextsChanged?.Invoke(this, null);
-            ChildComponents.ForEach(childComponents => childComponents.OnConfigpkgLanguageChanged(configpkgLanguageEnum));
+            redrawBackPieceOnceAfter(() =>
+            {
+                // The language is stored before translating, so that the translation reads the new
+                // value.
+                Config.OnConfigpkgLanguageChanged(configpkgLanguageEnum);
+                RefreshTranslatedTexts();
+                TranslatedTextsChanged?.Invoke(this, null);
+                ChildComponents.ForEach(childComponents => childComponents.OnConfigpkgLanguageChanged(configpkgLanguageEnum));
+            });
         }
 
         /// <summary>
@@ -174,10 +244,13 @@
             // As with the package language, the new value is stored before translating and then
             // passed on to every child.
             if (CurrentDriveLanguageEnum == driveLanguageEnum) { return; }
-            Config.OnDriveLanguageChanged(driveLanguageEnum);
-            RefreshTranslatedTexts();
-            TranslatedTextsChanged?.Invoke(this, null);
-            ChildComponents.ForEach(childComponents => childComponents.OnDriveLanguageChanged(driveLanguageEnum));
+            redrawBackPieceOnceAfter(() =>
+            {
+                Config.OnDriveLanguageChanged(driveLanguageEnum);
+                RefreshTranslatedTexts();
+                TranslatedTextsChanged?.Invoke(this, null);
+                ChildComponents.ForEach(childComponents => childComponents.OnDriveLanguageChanged(driveLanguageEnum));
+            });
         }
 
         /// <summary>
@@ -292,10 +365,14 @@
                 this._isDisplayingOrLoading = true;
                 // The order matters: the control must exist before it is initialized, and bindings
                 // and the configuration item are applied to the initialized control.
-                CreateControlInternal();
-                InitializeControl();
-                UpdateDynamicProperties();
-                SetValue(ConfigurationItem);
+                // An owed back piece redraw runs at the end, while the loading flag is still set.
+                redrawBackPieceOnceAfter(() =>
+                {
+                    CreateControlInternal();
+                    InitializeControl();
+                    UpdateDynamicProperties();
+                    SetValue(ConfigurationItem);
+                });
             }
             finally
             {
